The retry on a stale private key in `SymmetricAlgorithms` is hard to follow. Setting up the algorithm, dropping the cached key and deciding whether to try again are all nested in one loop, and the pass that may fail is fixed separately from the number of passes. `EncryptString` repeats the same algorithm setup, so the two directions could drift apart and leave data that cannot be decrypted. Restructure this so that setup exists once and the retry rule reads plainly and follows the pass count. Results, exceptions and the single retry must stay as they are for callers.

`DecryptBytes` does three jobs in one nested body. It builds a `StorageSymmetricCryptoAlgorithmBuilder`, lets a `CryptoAlgorithmDirector` construct it and decrypts. It drops the cached private key when a `CryptographicException` arrives. It also decides, through a switch on the loop counter, whether that exception is swallowed or rethrown. Each job is small, but a reader has to unpick all of them to see the one rule that matters: fail once, refresh the key, try again, then give up.

The switch is the most awkward piece. The number of passes comes from `repeat`, which is 2, while the decision to recover is tied to `case 0`. Those two facts agree today only because the numbers happen to match. If somebody raised `repeat` to 3, a failure on the pass where `i` is 1 would still land in the default branch and be rethrown, so the third pass could never follow a second failure. The constant looks as if it controls the retry count, but for exceptions it does not.

The second problem is duplication. `EncryptString` creates the same builder from the same `_distributedSyncFactory` and runs the same director over it before calling `Encrypt`. Both directions have to be set up identically for stored bytes to be readable again. With two copies, a later change to construction could reach one and miss the other, and the mistake would only appear when something written earlier fails to decrypt. I want one place that owns the setup and the disposal of the builder.

For that shared place I choose a private method that takes the operation as a delegate and runs it inside the `using` block. The alternative is a factory method that returns a constructed builder, but then an exception thrown during `Construct` would escape before any caller had a `using` around the object, and the builder would go undisposed unless the factory grew its own cleanup. Passing the operation in keeps construction, use and disposal inside one block, as in the present code. It also means I do not have to name the type returned by `GetAlgorithm`, since the lambdas simply call `Decrypt` or `Encrypt` on it.

For the retry I keep the loop and put the decision into an exception filter, `when (i < repeat - 1)`. With `repeat` at 2 the filter is true for `i` equal to 0 and false for `i` equal to 1, which is exactly the split the switch makes. I consider unrolling the loop into a first attempt and a second attempt, but that would write the decrypt call twice and lose the constant that states how many passes there are. The filter removes the mismatch at its source, because the last pass is always the one whose failure is not caught.

Take a byte array whose first decryption throws because the cached key is out of date, and whose second succeeds with the refreshed key. Under the present lines, `i` is 0, the switch resets the cache under the name given by `AtomicAction.CreatePrivateKey`, and the next pass creates a new builder and gets a result. Under the new lines the filter evaluates 0 < 1, the same reset runs, and the next pass again creates a new builder. The order of failure, reset and second attempt is unchanged.

Now take bytes that are corrupt, so that both passes throw. At present the second exception is caught with `i` at 1 and goes out through `throw;`. With the filter, 1 < 1 is false, so the catch never takes the exception and it leaves the method by itself. The caller receives the same `CryptographicException` from the second pass, and the cache has been reset once in both versions. An exception of any other type is not caught today and is not caught afterwards either, and a failure while resetting the cache still leaves the method straight away.

There is one quieter path. If `Decrypt` returned null without throwing, no reset would happen, the loop would go round again, and after the last pass the method would end in the exception with the text "Decrypting failed". I leave this alone, since the filter only concerns thrown exceptions. `EncryptString` gets no retry: it has none now, and adding one would change when the key cache is dropped.

Dropping the key also becomes a small method of its own, so the catch block says what it does in a single call. The remark about the multiserver scheme moves with it, because it explains the reset and not the loop. The opening comment says that a second failure is rethrown, which stops being literally true, so its wording has to change too. Callers reach the class through `ISymmetricAlgorithms`, which is registered as a scoped service, so both public signatures stay put.

A test should pin the counts as well as the outcomes. With a synchronizer that records its calls, a first failure followed by success should give the original text and one reset, two failures should give a `CryptographicException` and still one reset, and a clean decryption should give none. A round trip of a short string such as "A", which becomes the two bytes 0x41 and 0x00 before encryption, would confirm that both directions share the same setup. How easily a failing first pass can be staged depends on the builder's key source, which still has to be checked.

@@ -28,7 +28,7 @@
         {
             // The loop allows one retry: the first CryptographicException drops the cached private
             // key so the next pass rebuilds the algorithm with a freshly read key; a second
-            // failure is rethrown.
+            // failure is not caught here and goes to the caller.
             const int repeat = 2;
             for (int i = 0; i < repeat; ++i)
             {
@@ -37,24 +37,11 @@
                 {
                     // A new builder is made on every pass so a retry picks up whatever key the
                     // reset cache now yields.
-                    using (var builder = new StorageSymmetricCryptoAlgorithmBuilder(_distributedSyncFactory))
-                    {
-                        new CryptoAlgorithmDirector().Construct(builder);
-                        result = builder.GetAlgorithm().Decrypt(inBytes);
-                    }
+                    result = RunWithBuilder(builder => builder.GetAlgorithm().Decrypt(inBytes));
                 }
-                catch (CryptographicException)
+                catch (CryptographicException) when (i < repeat - 1)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            var synchronizer = _distributedSyncFactory.GetSynchronizer();
-                            // We have metter to get key here, because we want to handle situations when the server is multiserver scheme and couldn't read interlocaly update file
-                            synchronizer.ResetCache(AtomicAction.CreatePrivateKey.ToString());
-                            break;
-                        default:
-                            throw;
-                    }
+                    ResetPrivateKeyCache();
                 }
                 // Reached with a null result only after the first failure; the loop then runs its
                 // second pass.
@@ -70,6 +57,17 @@
         }
 
         /// <summary>
+        /// Drop the cached private key so that the next builder gets a freshly read one
+        /// </summary>
+        private void ResetPrivateKeyCache()
+        {
+            // The key has to be read again to handle the multiserver scheme, where this server
+            // may not have read the updated file in step with the other servers.
+            var synchronizer = _distributedSyncFactory.GetSynchronizer();
+            synchronizer.ResetCache(AtomicAction.CreatePrivateKey.ToString());
+        }
+
+        /// <summary>
         /// Encrypt string
         /// </summary>
         /// <param name="inString">String to encrypt</param>
@@ -79,10 +77,21 @@
             // Text is encoded as UTF-16 so DecryptBytes can turn the bytes back into the same
             // string.
             byte[] inBytes = Encoding.Unicode.GetBytes(inString);
+            return RunWithBuilder(builder => builder.GetAlgorithm().Encrypt(inBytes));
+        }
+
+        /// <summary>
+        /// Run an operation on a newly constructed builder and dispose the builder afterwards.
+        /// Encryption and decryption both go through here, so their setup cannot differ.
+        /// </summary>
+        /// <param name="operation">Operation to perform with the constructed builder</param>
+        /// <returns>Bytes produced by the operation</returns>
+        private byte[] RunWithBuilder(Func<StorageSymmetricCryptoAlgorithmBuilder, byte[]> operation)
+        {
             using (var builder = new StorageSymmetricCryptoAlgorithmBuilder(_distributedSyncFactory))
             {
                 new CryptoAlgorithmDirector().Construct(builder);
-                return builder.GetAlgorithm().Encrypt(inBytes);
+                return operation(builder);
             }
         }
     }
